BuildTasks does not cope well with a run configuration it cannot use. If taskOnlyType holds a number that is not one of its defined values, nobody is told: the participant gets the splash and whatever full-run stages are enabled, not the single stage that was asked for. If the task config or its timing config is of the wrong type, the failure is a bare NullReferenceException that does not say which one is at fault. Such configurations should be refused with an InvalidOperationException that names the offending setting, before any task is built. Every valid configuration must build the run it builds today.

The weak spot I care about most is where the single-stage checks end in BuildTasks. By then every taskOnlyType comparison has failed, and the code goes straight to BuildSplash. The comment there says as much: this point is reached when enableNewTutorial is false and taskOnlyType matched none of the values above. That treats "no single stage was requested" and "a stage was requested that this build has never heard of" as the same case.

Those two cases are different. A C# enum variable can hold any number of its underlying type, so a value that comes from a stored setting or a newer launcher need not correspond to a named member. Take taskOnlyType equal to 99, assuming no member has that number, with enableNewTutorial false. Under the present lines, no branch matches, the splash is added, and the enable flags decide the rest. Somebody who wanted one stage sits through a different session, and nothing signals the mistake.

With the new lines, the same input reaches RequireKnownTaskOnlyType just before the splash. Enum.IsDefined answers false and an InvalidOperationException is thrown, saying "EFMatRuleSwitchTasks cannot build a run for taskOnlyType 99, because no such value is defined." An undefined enum value prints as its number, so the message carries exactly what was configured. No Build helper has run at that point, so no partial session is left behind.

I put that check at the fall-through and not at the top of BuildTasks for two reasons. A matching value has already returned by then, so the check costs those paths nothing and cannot affect them. And enableNewTutorial takes precedence over taskOnlyType: when it is true, the value is ignored for choosing stages. A check at the top would refuse a new-tutorial run because of a setting that plays no part in it, and that run should keep working.

The check has a limit. A member that is defined but has no branch of its own still falls through to the full run. One such member presumably stands for "no single stage", and that is the normal way to ask for the full run, so it has to pass. I can't tell it apart from a newly added stage whose branch was forgotten without naming it, and I'd rather not hard-code a name I haven't confirmed. What I can refuse safely is a number with no name at all. One thing to check before merging is whether any saved launcher setting uses an undefined number on purpose to mean the full run; that would be an odd convention, but such a run would now be refused.

The second weakness is the pair of casts. CreateDataSource uses an as-cast on TaskConfg and then reads TimingConfig from the result, which it casts the same way. If TaskConfg is a plain EFMatCongruencyTaskConfig, config is null and the very next read, config.TimingConfig, throws NullReferenceException. If only the timing config has the wrong type, timingConfig is null and the failure comes later, when its members are read. The method's own summary documents this as the expected outcome, which is accurate but little help to whoever has to repair the setup.

Both cases end in the same exception type with no hint which object was wrong, and that is the gap to close. After the change, the first case says "EFMatRuleSwitchTasks needs TaskConfg to be an EFMatRuleSwitchTaskConfig, but it is EFMatCongruencyTaskConfig." The second names TimingConfig in the same form. When the object was never assigned, the text ends in "but it is null.", because DescribeType handles that case before asking for a type name.

A direct cast would be shorter, and its InvalidCastException would name both types. It lets null through, though, so an unassigned TimingConfig would still end in the same anonymous NullReferenceException. Keeping the as-cast and testing the result covers wrong type and missing object with one condition. A constructor check is no use either: the controller creates EFMatRuleSwitchTasks with an object initializer, so the settings are assigned after any constructor has run.

BuildTasks repeats the TaskConfg cast for itself, after calling CreateDataSource. I route both through RequireTaskConfig. With the CreateDataSource in this class, the second call can never fail, because the first has already vetted the config. CreateDataSource is a protected override, however, so a subclass can replace it and skip the check, and then BuildTasks would be back to dereferencing null at enableNewTutorial. Calling the helper in both places keeps BuildTasks sound by itself. I leave the order of CreateDataSource and the cast as it is, so any subclass that prepares things there is unaffected.

The visible difference for callers is the exception type: code that catches NullReferenceException from a badly typed config would now see InvalidOperationException. I doubt anyone relies on that. I chose InvalidOperationException for all three refusals because BuildTasks takes no argument; what is wrong is the state the object was given beforehand, so an argument exception would mislead. The summary of CreateDataSource has to change with this, since its remark about NullReferenceException stops being true for the two casts. Its remark about DataAccessor stays, and I add no check for it: whether a run can do without one is not settled here.

The only new import is System, for Enum and InvalidOperationException. The helpers are private, so the class gains no surface that others could come to depend on, and no existing signature moves.

Tests should pin the boundary from both sides. An undefined taskOnlyType with enableNewTutorial false must throw, mention the number, and leave no tasks; the same value with enableNewTutorial true must not be refused by this check. A defined value without a branch must still start with the splash. A wrongly typed and a missing config, for both TaskConfg and TimingConfig, should each give a message naming the right member.

@@ -8,6 +8,7 @@
  * ShallowCloneConfig copy of TaskConfg, calls BuildTask and appends the result, so call order
  * becomes task order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EFMat;
@@ -26,8 +27,13 @@
         public IEFMatRuleSwitchDataAccessor DataAccessor;
 
         /// <summary>
-        /// Builds the required tasks
-        /// </summary>
+        /// Builds the required tasks. A config that cannot describe a run is refused before any
+        /// task is built, so a bad setting never turns into a different session.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TaskConfg or its TimingConfig is missing or not the rule-switch type, or taskOnlyType
+        /// is needed to choose the run and holds an undefined value.
+        /// </exception>
         public override void BuildTasks()
         {
             // _tasks starts empty on every call, so a repeated BuildTasks begins from nothing and
@@ -36,11 +42,12 @@
 
             // Must run before any Build helper, because each builder is handed this.DataSource,
             // which CreateDataSource assigns. It also casts TaskConfg, so a config that is not an
-            // EFMatRuleSwitchTaskConfig fails there before reaching the checks below.
+            // EFMatRuleSwitchTaskConfig is refused there before reaching the checks below.
             CreateDataSource();
 
-            // This is the concrete type of config provided by the launcher.
-            EFMatRuleSwitchTaskConfig config = TaskConfg as EFMatRuleSwitchTaskConfig;
+            // This is the concrete type of config provided by the launcher. It is checked here as
+            // well, because a subclass can replace CreateDataSource and its check.
+            EFMatRuleSwitchTaskConfig config = RequireTaskConfig();
 
             // enableNewTutorial is checked before taskOnlyType, so when it is true the run is only
             // the new tutorial: no splash, and taskOnlyType and the enable flags are ignored.
@@ -177,7 +184,11 @@
             }
 
             // Reached only when enableNewTutorial is false and taskOnlyType matched none of the
-            // values above; in that case the splash is the first task of the run.
+            // values above. An undefined value also ends up here, and it must not pass for a
+            // request for the full run.
+            RequireKnownTaskOnlyType(config);
+
+            // From here on the full run is built, and the splash is its first task.
             this.BuildSplash();
 
             // Color
@@ -792,21 +803,77 @@
 
 
         /// <summary>
+        /// Returns TaskConfg as the rule-switch config, or throws InvalidOperationException naming
+        /// what was supplied instead.
+        /// </summary>
+        private EFMatRuleSwitchTaskConfig RequireTaskConfig()
+        {
+            EFMatRuleSwitchTaskConfig config = TaskConfg as EFMatRuleSwitchTaskConfig;
+
+            if (config == null)
+            {
+                throw new InvalidOperationException(
+                    "EFMatRuleSwitchTasks needs TaskConfg to be an EFMatRuleSwitchTaskConfig, but it is "
+                    + DescribeType(TaskConfg) + ".");
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the config's TimingConfig as the rule-switch timing config, or throws
+        /// InvalidOperationException naming what was supplied instead.
+        /// </summary>
+        private EFMatRuleSwitchTimingConfig RequireTimingConfig(EFMatRuleSwitchTaskConfig config)
+        {
+            EFMatRuleSwitchTimingConfig timingConfig = config.TimingConfig as EFMatRuleSwitchTimingConfig;
+
+            if (timingConfig == null)
+            {
+                throw new InvalidOperationException(
+                    "EFMatRuleSwitchTasks needs TimingConfig to be an EFMatRuleSwitchTimingConfig, but it is "
+                    + DescribeType(config.TimingConfig) + ".");
+            }
+
+            return timingConfig;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when taskOnlyType holds a number that is not a defined
+        /// value. A defined value without a branch in BuildTasks passes and gives the full run.
+        /// </summary>
+        private void RequireKnownTaskOnlyType(EFMatRuleSwitchTaskConfig config)
+        {
+            if (!Enum.IsDefined(typeof(EFMatRuleSwitchTaskConfig.TaskOnlyType), config.taskOnlyType))
+            {
+                throw new InvalidOperationException(
+                    "EFMatRuleSwitchTasks cannot build a run for taskOnlyType "
+                    + config.taskOnlyType + ", because no such value is defined.");
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+
+        /// <summary>
         /// Overrides the base data source creation so the rule-switch settings reach the data
-        /// source. Both casts are preconditions: TaskConfg must be an EFMatRuleSwitchTaskConfig and
-        /// its TimingConfig an EFMatRuleSwitchTimingConfig, or reading their members throws
-        /// NullReferenceException. DataAccessor is read here, so it must be assigned before
-        /// BuildTasks runs.
+        /// source. TaskConfg must be an EFMatRuleSwitchTaskConfig and its TimingConfig an
+        /// EFMatRuleSwitchTimingConfig; anything else is refused with InvalidOperationException
+        /// before the data source is configured. DataAccessor is read here, so it must be
+        /// assigned before BuildTasks runs.
         /// </summary>
         protected override void CreateDataSource()
         {
             EFMatRuleSwitchDataSource DS = new EFMatRuleSwitchDataSource();
             
             // This is the concrete type of config provided by the launcher.
-            EFMatRuleSwitchTaskConfig config = TaskConfg as EFMatRuleSwitchTaskConfig;
+            EFMatRuleSwitchTaskConfig config = RequireTaskConfig();
 
             // Dig into timing config provided by launcher to obtain task timing.
-            EFMatRuleSwitchTimingConfig timingConfig = config.TimingConfig as EFMatRuleSwitchTimingConfig;
+            EFMatRuleSwitchTimingConfig timingConfig = RequireTimingConfig(config);
             
             // The enable flags and taskOnlyType are copied as they are, so the data source sees
             // the same stage selection BuildTasks acts on. UsingLetterNumber is derived: it is
